When a user chooses to overwrite someone else's change while editing a credential's destination call, that choice is ignored and the save goes out exactly like an ordinary one. Honour it, so the user's values can win. Ordinary saves must behave as they do today.

UpdateEntity receives original, modified and clientWins, but it passes only the first two to Credentials.UpdateKoneDestinationCall. The header comment even says that clientWins is not used. The service takes both states, so it probably compares original with what is stored and refuses the save when they differ. If so, repeating the save with clientWins set sends the same outdated original and meets the same refusal.

The service call has no argument for the flag, and I do not want to change its contract for one dialog. What I can choose is the state passed as original. GetEntity already finds the call in the credential's list by ID, so with clientWins set I reread the call and send that result as the baseline, while modified still carries the user's values. Copying the stored values into modified instead would defeat the choice, because it would drop what the user has entered.

Suppose call 7 is loaded with floor A, a colleague stores floor B, and the user picks floor C. Today the service gets A and C whether clientWins is false or true. With the new lines, false still sends A and C, and true sends B and C. If the call has been deleted meanwhile, GetEntity probably gives null; I then fall back to the loaded original, so the service receives the same pair as today and can answer as it does now. A change stored between the reread and the update can still conflict, which is acceptable because the user has not been asked about that one.

The extra read happens only when clientWins is set. The header comment has to change too, since its remark about the flag becomes false. A test should pin down that false passes the loaded original without a reread, that true passes the freshly read call together with an untouched modified, and that a missing call falls back to original. It still has to be checked that the service takes its concurrency information from original and not from modified.

@@ -3,8 +3,9 @@
  * GetEntity finds the call in that credential's list. FillControls loads the groups and floors
  * into _groups and _floors, fills the lookups and then the entity's values. ReadControls writes
  * the dialog back through the shared Read helper, which needs those two lists for the display
- * names, and UpdateEntity sends the original and modified calls to the credential service without
- * using clientWins.
+ * names, and UpdateEntity sends the original and modified calls to the credential service. When
+ * clientWins is set, it first rereads the call and sends the stored state as the original, so that
+ * the user's values can replace a change stored since the dialog was loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,17 @@
                 view.FloorSide, view.LiftsMask, _groups, _floors);
         }
 
-        protected override void UpdateEntity(AccessCredentialKoneDestinationCall original, AccessCredentialKoneDestinationCall modified, bool clientWins) =>
-            Credentials.UpdateKoneDestinationCall(original, modified);
+        /// <summary>
+        /// Saves the call. With clientWins the original is replaced by the call as it is stored now;
+        /// when the call no longer exists, the loaded original is sent, as in an ordinary save.
+        /// </summary>
+        protected override void UpdateEntity(AccessCredentialKoneDestinationCall original, AccessCredentialKoneDestinationCall modified, bool clientWins)
+        {
+            var baseline = original;
+            if (clientWins)
+                baseline = GetEntity(original.ID) ?? original;
+
+            Credentials.UpdateKoneDestinationCall(baseline, modified);
+        }
     }
 }
